The cloud scroll and the sun's turn are each checked only with a single whole-second wait. A component that moved by a fixed amount per frame, instead of per second of scene time, could still pass those checks. Add cases that reach the same second through many short waits, and go on past it, to show that both rates follow scene time rather than the number of frames.

CloudTextureOffsetGrowsWithTime reads the x offset of "_MainTex", runs "wait 1" and expects the difference to be about 2 at one decimal place. SunTurnsAndLightAndCloudColourFollowIt sets the sun to 30 degrees, runs "wait 1" and expects 32. Both rates are stated "per second", but each is checked over exactly one wait of one second. If that wait is delivered as one frame, a script that adds a fixed 2 per Update with no deltaTime would produce the same numbers. Nothing pins down that the movement scales with elapsed time.

I want the same rates measured with time sliced finely. Ten "wait 0.1" commands add up to one second. That is the pattern the strobe test already uses with "wait 0.0167", so the scene clearly accepts short waits. For the clouds, ten short waits should still give a growth of about 2, and a further "wait 0.5" should add about 1. For the sun, ten short waits from 30 degrees should reach about 32, and ten more about 34. A per-frame increment would fail plainly: ten frames of +2 would move the clouds by about 20 instead of 2, and the sun by 20 degrees instead of 2.

I put these in new tests rather than stretching the existing ones. The sun test already carries the light and cloud-colour assertions at three angles, and mixing frame sizes into it would blur what each part checks. The existing whole-second cases stay as they are, so no check is loosened. Each new test gets its own scene from the field initializer, so the offsets and angles start clean.

On the edge cases, the cloud assertions compare differences rather than absolute offsets, as the existing test does. Whatever offset the material starts from does not matter, and the existing test already shows the offset is not wrapped below 2. I use the same precision of 1, so 1.96 or 2.04 still round to 2.0. I leave out the sun intensity in the short-frame test. Intensity may be computed from the angle before or after the frame's turn, and with 0.1-second slices that lag is a fraction of a degree. That could nudge the second decimal without saying anything about the rate. The angles 32 and 34 stay well inside 0 to 90, so reading eulerAngles.x back gives the same value that was implied, with no wrap to 360.

For example, under the present checks a per-frame version and a per-second version both give 30 → 32 after "wait 1". Under the new sun test the per-second version gives 32 and then 34 after twenty short waits, while a per-frame version would give 50 after the first ten. For clouds, the new test expects differences of about 2 and then 1, where a per-frame version would show about 20 and then twice whatever number of frames the half second took.

@@ -73,6 +73,24 @@
     }
 
     [Fact]
+    public void CloudOffsetFollowsSceneTimeNotFrameCount()
+    {
+        // Ten short waits of 0.1 s add up to the same second as a single "wait 1", so the offset
+        // again grows by about 2. Half a second more adds about 1.
+        float start = scene.Clouds.material.GetTextureOffset("_MainTex").x;
+        for (int frame = 0; frame < 10; frame++)
+        {
+            scene.Run("wait 0.1");
+        }
+        float afterSecond = scene.Clouds.material.GetTextureOffset("_MainTex").x;
+        Assert.Equal(2, afterSecond - start, 1);
+
+        scene.Run("wait 0.5");
+        float afterHalf = scene.Clouds.material.GetTextureOffset("_MainTex").x;
+        Assert.Equal(1, afterHalf - afterSecond, 1);
+    }
+
+    [Fact]
     public void SunTurnsAndLightAndCloudColourFollowIt()
     {
         Transform sun = scene.SunLight.transform;
@@ -97,6 +115,26 @@
         sun.eulerAngles = new Vector3(90, 0, 0);
         scene.Run("wait 0.02");
         Assert.Equal(Color.white.r, scene.Clouds.color.r, 2);
+    }
+
+    [Fact]
+    public void SunTurnsAtTheSameRateInShortFrames()
+    {
+        // From 30 degrees, ten waits of 0.1 s bring the sun to about 32, as one "wait 1" does,
+        // and ten more bring it to about 34.
+        Transform sun = scene.SunLight.transform;
+        sun.eulerAngles = new Vector3(30, 0, 0);
+        for (int frame = 0; frame < 10; frame++)
+        {
+            scene.Run("wait 0.1");
+        }
+        Assert.Equal(32, sun.eulerAngles.x, 1);
+
+        for (int frame = 0; frame < 10; frame++)
+        {
+            scene.Run("wait 0.1");
+        }
+        Assert.Equal(34, sun.eulerAngles.x, 1);
     }
 
     [Fact]
